The tests for turning elevation points and polylines into vertices never say what should happen on a line that bends, turns back or meets more than two elevation points. A mistake in measuring distance along such a line could pass unnoticed. The cases that compare heights also ignore the written X, Y, Z, LineNum and PointNum fields, so a wrong field slips through there. Please cover these line shapes, both drawing directions and a corner close to an elevation point under different matching tolerances, and have every height comparison also check the fields.

The header of this test class lists what the cases cover: the elevation source, the matching tolerance, vertices between or beyond matched ones, and lines left without elevation. It says nothing about the shape of the line. That matters, because the height of an unmatched vertex depends on how far along the line it lies, and on a straight line several wrong ways of measuring that distance agree with the right one.

On a straight line the distance from the start, the difference in x and the length walked along the line can all be the same number. Only a bend separates them. I want cases where each of these readings gives a different height, so that a form that measures the wrong thing fails visibly instead of happening to be right.

The first shape I choose turns back on itself: (0, 0), (2, 0), (2, 4), (0, 4), with 10 at the start and 50 at the end. Its parts are 2, 4 and 2 units long, so the corners lie at 2/8 and 6/8 of the length and should get 20 and 40. Equal steps per vertex would give about 23.3 and 36.7, and measuring straight from the start against the 4 units to the end would give 30 at the first corner.

The second shape has a slanted part, because corners that follow the axes cannot tell true length from the sum of the x and y differences. From (0, 0) to (3, 4) is 5 units, and on to (3, 19) is another 15. With 10 and 30 at the ends the corner should get 10 + 20 × 5/20 = 15. Adding the differences would put it at 7/22 of the way, a little above 16.

I pick these numbers so that the arithmetic comes out exact in doubles. The comparisons use plain equality on arrays, and a length such as 3 or 7 could leave a last-digit difference that says nothing about the form. Fractions of a quarter, a half or three quarters avoid that, whichever order the form multiplies and divides in.

Drawing direction is the next gap. A line and its reverse describe the same ground, so each vertex should keep its height. I use a line with one vertex before the first matched one and one after the last, so that copying to the ends is exercised both ways. The expected heights are 10, 10, 15, 30, 30, and 30, 30, 15, 10, 10 when the vertices are reversed.

Then there is a line with three matched vertices. With 10, 30 and 14 at (0, 0), (4, 0) and (4, 4), the vertex at (1, 0) should get 15 and the one at (4, 3) should get 18. If only the two outer elevations were used, those would be 10.5 and 13.5 over the 8 units. I also give the same points in another order, since the order of records in the point file should not matter.

The tolerance interacts with all this at a corner. A point 0.05 away from the corner (2, 0) either supplies its own height or is ignored, and the neighbouring vertex changes with it. With 0.1 the corner takes 18 and the vertex at (1, 0) takes 14. With 0.01 the corner falls back to interpolation between 10 and 50 and gets 30, and its neighbour gets 20.

To express these cases briefly I want a helper that takes a tolerance, one line and the points, and returns the heights. Writing out the folder, the two shapefiles, the window and the closing in every case would bury the numbers. Window already opens the form and feeds it both files, so I give it an optional tolerance that goes into textBox_XYTol. With the default null it does not touch the box, so a call with two arguments behaves as it does today.

The helper takes a fresh folder for each run. Several runs inside one test would otherwise read the same lines_Z.shp, and a run that wrote nothing could be judged by the output of the run before it. Each run also holds only one line, which keeps the expectations down to the question asked: which height belongs to which vertex.

The other weakness is in Heights. It reads the complete rows from Output and then keeps only v[2], the shape's z. Suppose the second vertex came back as 1, 0, 15 in the shape but 1, 0, 99 in the X, Y, Z fields, with LineNum 0 and PointNum 1. Today Heights returns 15 for it and the comparison is satisfied, although the attribute table holds a wrong elevation.

I make Heights compare the three fields with the three shape values first, and the two numbers with 0 and the vertex's position in the output. The row above then fails with a message naming X, Y, Z of vertex 1. For a correct row the returned value is still the shape height, so existing expectations keep their meaning. This does tie Heights to outputs with a single line, which its summary should state; whole rows from Output remain the way to compare anything else.

I considered switching every height comparison to full rows instead. That would check the same things, but a bent line of five vertices would need forty numbers, half of them repeating the input coordinates. Putting the agreement check inside Heights gives the same protection and leaves the expected arrays as short as the heights themselves. For the same reason I prefer literal heights to a routine in the tests that recomputes them, because such a routine could share a mistake with the form.

What I rely on outside these lines is the form itself. It probably measures along the line and matches each vertex to a point within the tolerance, and the new cases have to be run against it to confirm that. If one of them fails, the arithmetic is simple enough to redo by hand, and I would look at the form before touching the expectation. The header comment also has to name the new shapes and the helper so that it stays a fair summary.

@@ -2,9 +2,10 @@
  * Drives FormPointsZ_plus_Polylines_to_VerticesZ with small shapefiles. Points writes elevation
  * points and Lines writes polylines, and the form writes lines_Z.shp with one point feature per
  * line vertex. Output reads each vertex back as its shape x, y, z and its X, Y, Z, LineNum and
- * PointNum fields, so tests can compare whole vertices or only heights. The cases cover the
- * elevation source, the matching tolerance, vertices between or beyond matched ones, and lines
- * left without elevation.
+ * PointNum fields, so tests can compare whole vertices or only heights. HeightsAlong runs the
+ * form over one line in a folder of its own and can set the matching tolerance. The cases cover
+ * the elevation source, the matching tolerance, vertices between or beyond matched ones, lines
+ * that bend, turn back or hold several matched vertices, and lines left without elevation.
  */
 using System;
 using System.IO;
@@ -53,22 +54,48 @@
                 (int)f.Attributes["LineNum"], (int)f.Attributes["PointNum"] }).ToArray();
         }
 
+        /// <summary>The shape heights of a one-line output, after checking that the fields agree with the shapes.</summary>
         static double[] Heights(string folder)
         {
-            return Output(folder).Select(v => v[2]).ToArray();
-        }
-
-        static FormPointsZ_plus_Polylines_to_VerticesZ Window(string points, string lines)
+            double[][] vertices = Output(folder);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Assert.AreEqual(vertices[i].Take(3).ToArray(), vertices[i].Skip(3).Take(3).ToArray(), "X, Y, Z of vertex " + i);
+                Assert.AreEqual(new double[] { 0, i }, vertices[i].Skip(6).ToArray(), "LineNum, PointNum of vertex " + i);
+            }
+            return vertices.Select(v => v[2]).ToArray();
+        }
+
+        /// <summary>The form with both files chosen; a null tolerance leaves the form's own in place.</summary>
+        static FormPointsZ_plus_Polylines_to_VerticesZ Window(string points, string lines, string tolerance = null)
         {
             FormPointsZ_plus_Polylines_to_VerticesZ form = new FormPointsZ_plus_Polylines_to_VerticesZ(new string[0]);
             Ui.Call(form, "button_ShpFileIn_Click", points);
             Ui.Call(form, "button_ShpFileInL_Click", lines);
+            if (tolerance != null)
+                Ui.Get<TextBox>(form, "textBox_XYTol").Text = tolerance;
             return form;
         }
 
         static void Create(FormPointsZ_plus_Polylines_to_VerticesZ form)
         {
             Ui.Call(form, "button_button_createPolylineZ_Click", null, null);
+        }
+
+        /// <summary>The x, y pairs of a line, last vertex first.</summary>
+        static double[] Reversed(double[] xy)
+        {
+            return Enumerable.Range(0, xy.Length / 2).Reverse().SelectMany(j => new[] { xy[2 * j], xy[2 * j + 1] }).ToArray();
+        }
+
+        /// <summary>The heights one line gets from 2D points, in a new folder; tolerance as for Window.</summary>
+        static double[] HeightsAlong(string tolerance, double[] line, params double[] xyElev)
+        {
+            string folder = Ui.NewFolder();
+            FormPointsZ_plus_Polylines_to_VerticesZ form = Window(Points(folder, null, xyElev), Lines(folder, line), tolerance);
+            Create(form);
+            form.Close();
+            return Heights(folder);
         }
 
         [Test]
@@ -115,6 +142,43 @@
         }
 
         [Test]
+        public void BentLineIsInterpolatedByItsLength()
+        {
+            // The parts are 2, 4 and 2 units long, so the corners lie at 2/8 and 6/8 of the length:
+            // 10 + 40 × 2/8 = 20 and 10 + 40 × 6/8 = 40. The end is only 4 units from the start, so
+            // distances measured straight from the start would give other heights.
+            double[] turningBack = { 0, 0, 2, 0, 2, 4, 0, 4 };
+            Assert.AreEqual(new double[] { 10, 20, 40, 50 }, HeightsAlong(null, turningBack, 0, 0, 10, 0, 4, 50));
+
+            // A slanted part of 5 units, then an upright one of 15: 10 + 20 × 5/20 = 15.
+            double[] slanted = { 0, 0, 3, 4, 3, 19 };
+            Assert.AreEqual(new double[] { 10, 15, 30 }, HeightsAlong(null, slanted, 0, 0, 10, 3, 19, 30));
+        }
+
+        [Test]
+        public void DrawingDirectionDoesNotChangeHeights()
+        {
+            // Only (0, 0) and (1, 3) are matched. The corner (1, 0) lies 1 of 4 units after the
+            // first, and the outer vertices copy the nearest matched one whichever end comes first.
+            double[] line = { 0, -1, 0, 0, 1, 0, 1, 3, 2, 3 };
+            double[] points = { 0, 0, 10, 1, 3, 30 };
+            Assert.AreEqual(new double[] { 10, 10, 15, 30, 30 }, HeightsAlong(null, line, points));
+            Assert.AreEqual(new double[] { 30, 30, 15, 10, 10 }, HeightsAlong(null, Reversed(line), points));
+        }
+
+        [Test]
+        public void EachStretchBetweenMatchedVerticesHasItsOwnSlope()
+        {
+            // The line climbs from 10 to 30 over its first 4 units and falls to 14 over the next 4:
+            // 10 + 20 × 1/4 = 15 and 30 - 16 × 3/4 = 18.
+            double[] line = { 0, 0, 1, 0, 4, 0, 4, 3, 4, 4 };
+            double[] expected = { 10, 15, 30, 18, 14 };
+            Assert.AreEqual(expected, HeightsAlong(null, line, 0, 0, 10, 4, 0, 30, 4, 4, 14));
+            // the order of the points in their file does not matter
+            Assert.AreEqual(expected, HeightsAlong(null, line, 4, 4, 14, 0, 0, 10, 4, 0, 30));
+        }
+
+        [Test]
         public void ToleranceHasALowerBoundAndADefault()
         {
             string folder = Ui.NewFolder();
@@ -139,6 +203,17 @@
         }
 
         [Test]
+        public void CornerNearAPointIsMatchedOrInterpolatedByTolerance()
+        {
+            // The last point is 0.05 from the corner (2, 0). Within the tolerance it gives the
+            // corner 18 and so (1, 0) gets 14; outside it both lie on the slope from 10 to 50.
+            double[] line = { 0, 0, 1, 0, 2, 0, 2, 2 };
+            double[] points = { 0, 0, 10, 2, 2, 50, 2.05, 0, 18 };
+            Assert.AreEqual(new double[] { 10, 14, 18, 50 }, HeightsAlong(0.1.ToString(), line, points));
+            Assert.AreEqual(new double[] { 10, 20, 30, 50 }, HeightsAlong(0.01.ToString(), line, points));
+        }
+
+        [Test]
         public void LineWithoutElevationIsDropped()
         {
             string folder = Ui.NewFolder();
